Nothing here works out the amount actually charged on the slip from its parts (document value, rebate, discount, fine, interest, other additions). Every caller has to repeat that arithmetic before filling ValorFinal. The DTO should offer that computation on demand without changing how ValorFinal is stored.

The class keeps Valor, ValorAbatimento, ValorDesconto, ValorMulta, ValorJuros and ValorOutrosAcrescimos as independent decimals. ValorFinal is a plain auto-property, and its own comment says nothing in the class computes it from the other amounts. So whoever builds a slip has to know the rule: the document value, less rebate and discount, plus fine, interest and other additions. That rule belongs with the data that defines it. Leaving it to callers invites drift between places that fill ValorFinal.

I will not turn ValorFinal into a computed getter. That would silently change what callers who assign it today get back, and it would break any deserialization that sets it. A read-only property like CNPJCPFDoSacado would fit the class's style, but this DTO is probably serialized when nested in the email request DTO, where it sits as the boleto property. A new getter-only property would probably add a field to that output. A method, CalcularValorFinal(), leaves the serialized shape alone and makes clear that the value is computed on request. ValorFinal stays exactly as assigned, and callers can copy the result into it or compare the two.

The arithmetic is plain decimal addition and subtraction, so there is no rounding surprise. I deliberately do not clamp the result. If the discount and rebate exceed the value, the method returns a negative number. That is worth seeing rather than hiding, and a test should pin it. The class header comment currently says the only derived value is the payer document number, so it needs a line about the new computation. The ValorFinal comment should point to the method and still say the property is never filled automatically.

For example, with Valor 100, ValorAbatimento 5, ValorDesconto 10, ValorMulta 2, ValorJuros 1.5 and ValorOutrosAcrescimos 0, the class today offers nothing, and ValorFinal reads 0 unless set. CalcularValorFinal() returns 88.5, and ValorFinal still reads 0. With everything at zero except ValorDesconto 20, the method returns -20. Tests should cover both cases and confirm that ValorFinal is untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of one bank payment slip as plain settable properties, with no change
  * notification and no validation. Only the two dates are normalized on assignment, and the payer
- * document number is derived from the CNPJ and CPF fields.
+ * document number is derived from the CNPJ and CPF fields. The charged amount can be computed on
+ * demand from the value parts, but ValorFinal is never filled in automatically.
  */
 namespace DataTransfer.DTO
 {
@@ -75,10 +76,20 @@
         public decimal ValorJuros { get; set; }
         public decimal ValorOutrosAcrescimos { get; set; }
         /// <summary>
-        /// Stored as assigned; nothing in this class computes it from Valor and the discount, fine,
-        /// interest or other amounts.
+        /// Stored as assigned; the class never fills it from Valor and the discount, fine,
+        /// interest or other amounts. Use CalcularValorFinal to obtain that amount.
         /// </summary>
         public decimal ValorFinal { get; set; }
+        /// <summary>
+        /// Computes the charged amount: Valor minus ValorAbatimento and ValorDesconto, plus
+        /// ValorMulta, ValorJuros and ValorOutrosAcrescimos. The result is not clamped, so it can
+        /// be negative, and ValorFinal is left untouched.
+        /// </summary>
+        public decimal CalcularValorFinal()
+        {
+            return Valor - ValorAbatimento - ValorDesconto
+                + ValorMulta + ValorJuros + ValorOutrosAcrescimos;
+        }
         public string Aceite { get; set; }        
         public string TipoDeDocumento { get; set; }        
         public string InstrucoesCaixa { get; set; }
